When one vote changes, the marker row throws away every player's marker and makes the whole row again. Players whose vote has not changed lose their marker for a new copy, which can make the row flicker and restarts whatever a marker was showing. A player who goes on voting should keep the same marker while others join or withdraw. Only players who stop voting should lose theirs, and only new voters should get a new one, with one marker per player. The row must still follow the order of the voters passed in and show current player details.

Once `ShowVotesForPlayers` decides that something has changed, it goes through everything `Grid.GetChildList()` returns, detaches and destroys each child, and then instantiates `PlayerMarkerPrefab` once for every voter. Nothing in those two loops asks whether a child already belongs to somebody who is still voting. The class comment says the markers are rebuilt only when the voters change, which leaves out that a change of `showAsUnilateral` rebuilds them too, and the rebuild covers the whole row rather than the part that changed.

Take players 2 and 3 shown, with player 5 then voting as well. The present loops destroy two markers and create three, although only one is new. If player 3 then withdraws, leaving 2 and 5, they destroy three and create two, although the right answer is to destroy one and create none. The new markers also wait on `Grid.repositionNow` to be laid out, so a fresh copy probably sits at its default place for a moment. With a full rebuild, that applies to every player and not just to the newcomer.

The cause is that the component remembers which IDs it showed but not which object stands for which ID. I want a dictionary from player ID to marker object beside the other remembered state, marked `[NonSerialized]` like its neighbour. With it, the first example destroys nothing and creates one marker for 5. The second destroys only the marker for 3, and the one for 5 moves from index 2 to index 1.

A smaller remedy would be to call the grid's layout at once after rebuilding. That might hide the misplaced moment, but it would still replace the objects of players who did nothing, so any animation or state on them would start over. Reusing markers by position instead of by ID is no better: when player 3 leaves, the second marker would turn into player 5, and the objects would no longer follow the people they stand for.

For removal I keep walking the grid's children rather than only the dictionary. The present loop also clears children this component never made, such as a placeholder left in the prefab, and that should go on. So I first forget the IDs that are no longer voting, then destroy each child that is not among the remembered markers. This also covers the hidden case: a grid set to ignore inactive children may return none of them while the row is hidden, and since their IDs are forgotten anyway, leftovers are cleared the next time a visible row changes.

Order needs explicit care. Today creation order follows the list of voters, and reuse alone would append newcomers at the end. Setting each marker's sibling index to its place in the list restores that order, because by then the departed children are already detached. If 5 and 2 replace 2 and 5, the same two objects change places. I take it that the grid lays out children in hierarchy order; a grid with its own sorting would keep applying that.

I still call `ConfigureWithPlayer` for kept markers. Right now any change to the row refreshes everybody's details as a side effect, and dropping that could leave stale information on a marker that lives longer. It still has to be checked that configuring the same marker twice is harmless, though the name suggests so. One difference remains: if a list held the same ID twice, the present loop would make two markers and the new one makes a single marker. The end game view, decision answers, the HUD bar and undo items all pass lists of voting players, so a repeat is probably never intended.

A test should show 2 and 3, keep references to their marker objects, then show 2, 3 and 5 and assert that the first two are the same instances and that there are three children. Going to 5 and 2 should keep both of those objects, drop the one for 3 and put 5 first. An empty list followed by player 2 should end with exactly one marker, and a placeholder child present at the start should be gone after the first vote.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Shows a player marker for each player voting for one answer. Callers refresh it every
-    /// frame, so the markers are rebuilt only when the voters change, and a new vote from another
-    /// player is heard.
+    /// frame, so the markers are updated only when the voters change. A player who goes on voting
+    /// keeps the same marker, and a new vote from another player is heard.
     /// </summary>
     public class UIVoteMarker : MonoBehaviour
     {
@@ -26,6 +26,12 @@
 
         [NonSerialized]
         private bool _shownAsUnilateral;
+
+        /// <summary>
+        /// The marker object of each shown player, by player ID.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, GameObject> _markers = new Dictionary<int, GameObject>();
 
         public void ShowVotesForPlayers(IEnumerable<Player> players, bool showAsUnilateral)
         {
@@ -50,15 +56,11 @@
             _shownPlayerIDs = ids;
             _shownAsUnilateral = showAsUnilateral;
 
-            foreach (Transform child in Grid.GetChildList())
+            RemoveMarkersExceptFor(ids);
+            for (int i = 0; i < voters.Count; i++)
             {
-                child.parent = null;
-                Destroy(child.gameObject);
-            }
-            foreach (Player player in voters)
-            {
-                GameObject markerObject = NGUITools.AddChild(Grid.gameObject, PlayerMarkerPrefab);
-                markerObject.GetComponent<UIPlayerMarker>().ConfigureWithPlayer(player);
+                // Kept markers may have to move so that the row follows the order of the voters.
+                ShowMarkerForPlayer(voters[i]).transform.SetSiblingIndex(i);
             }
             Grid.repositionNow = true;
 
@@ -67,5 +69,35 @@
                 UnilateralIndicator.SetActive(showAsUnilateral && hasVotes);
             }
         }
+
+        private void RemoveMarkersExceptFor(List<int> playerIDs)
+        {
+            foreach (int goneID in _markers.Keys.Where(key => !playerIDs.Contains(key)).ToList())
+            {
+                _markers.Remove(goneID);
+            }
+
+            // Go through the grid, so that children not made here are cleared too.
+            foreach (Transform child in Grid.GetChildList())
+            {
+                if (!_markers.ContainsValue(child.gameObject))
+                {
+                    child.parent = null;
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private GameObject ShowMarkerForPlayer(Player player)
+        {
+            GameObject markerObject;
+            if (!_markers.TryGetValue(player.ID, out markerObject))
+            {
+                markerObject = NGUITools.AddChild(Grid.gameObject, PlayerMarkerPrefab);
+                _markers[player.ID] = markerObject;
+            }
+            markerObject.GetComponent<UIPlayerMarker>().ConfigureWithPlayer(player);
+            return markerObject;
+        }
     }
 }
